The ranking screen does not follow a language change while it is open. Refreshing its language updates the fonts, but the column titles and the first tab's caption keep the words they had when the screen started, and the viewer's rank line keeps its old wording until new data arrive. Choosing another tab afterwards still gives a fourth column title in the old language, so the screen ends up mixed. After a language refresh, all of these texts should be in the current language, without a new data request. A rank line that is empty must stay empty.

FreshLanguage is the method that brings this screen in line with the current language, and at present it does half the work. After calling the base it hands myBank, titles and btnTabs to the font helpers and stops. The words on those same widgets are not touched there, so a second call changes the typeface and leaves the text as it was.

The words come from two other places. Start calls FreshLanguage once and then writes the first three column titles, fills fourTitles from LocalLang and sets the caption of the first tab button. Start runs once per screen, so whatever LocalLang holds at that moment is what stays. The rank line is written when data arrive, from MY_RANK or MY_RANK_AFTER_100, and nothing writes it again until the next reply.

The fourTitles array makes the fault last longer than one label would. It is a copy of three LocalLang strings plus the fixed "LV", taken in Start. Even if somebody switches tabs after the language has changed, the fourth column title is still picked from that old copy. The rank line, by contrast, reads LocalLang when the next reply comes in, so it does turn to the new language, and the two then disagree on one screen.

Take type 3 selected with rank 7, and suppose POPULARITY reads "Popularity" and MY_RANK reads "My rank: {0}". Now the language changes so that they read "Beliebtheit" and "Mein Rang: {0}", and FreshLanguage runs. Under the present lines the title stays "Popularity" and the rank stays "My rank: 7"; only the fonts are set again. With the new lines the array is rebuilt, the title becomes "Beliebtheit" and the rank line becomes "Mein Rang: 7".

The natural home for the texts is FreshLanguage itself. Start already calls it first, so if the title and caption assignments live behind that call, Start needs nothing else and both paths share one piece of code. The order also holds: the fonts are set first and the texts follow, just as they do in Start today. I put the assignments in a helper of their own, FreshTexts, so that the font part stays as readable as it is.

I considered having a language refresh select the current tab again, since that would rebuild everything through the existing route. It is the wrong tool: it would empty the list, move the panel back to its start and ask for data, all to change a few words. The viewer would lose their place in the ranking. Putting the texts back from what the screen already knows costs nothing of the kind.

The fourth title needs some care on the first pass. When Start runs, probably no tab has been chosen, so curType is still 0, and the array is indexed by type minus one, which would be index -1. FreshTexts therefore applies that title only when curType is above 0. I keep this condition at the new call and leave FreshTitles alone, so that selecting a tab behaves exactly as before for every type it can be given. For type 1 the result is "LV" before and after a refresh, since that entry is not localized.

The rank line needs something to be rebuilt from. Once the reply has been handled, only the finished string is left on the label, and the number cannot be cleanly recovered from it. So the screen has to remember what it is showing. I keep the PhbRecord in shownRecord, because one reference answers both questions: whether a rank is on screen at all, and which rank it is. Reading the record afresh from the manager at refresh time would not answer the first one, as a stored record probably can exist for a tab whose reply is still on its way.

That waiting state is the edge case that matters most. InitItems blanks myBank before new data arrive, and if the old record were still remembered at that point, a language refresh would write the previous tab's rank under the new tab's title. So InitItems forgets the record in the same place where it clears the label. A refresh in that gap finds null and leaves the line empty, and the reply then writes it in the current language.

The same null check covers the first pass from Start. Today Start does not write to myBank, and with the check it still does not, since nothing has been shown yet. The formatting rule itself moves unchanged into FreshMyRank: a rank of 7 goes through MY_RANK, while 0 or a negative value gives MY_RANK_AFTER_100. Data replies and language refreshes both go through it, so the wording cannot drift between them.

Callers see little of this. FreshLanguage keeps its signature and is still what Start calls. Street code opens the screen and the rows close it or hide its buttons, and none of that is affected. After opening, the fourth title is expected to be "LV" on the first tab, and each tab's rank line to be MY_RANK filled with the viewer's rank; both still come out that way. Whether the rows themselves carry localized words that need a refresh still has to be checked, and it belongs to the row class in any case.

A test should open the screen, choose the third tab, let the reply arrive, change the LocalLang values and call FreshLanguage, then compare the four titles, the first caption and myBank with the new strings. It should also switch to another tab afterwards and see a title in the new language. A second case should refresh after InitItems and before any reply, and expect an empty rank line. A third should use a rank of 0, so that the after-100 wording is also seen to change.

@@ -3,7 +3,8 @@
  * column title, clears the list and requests data through PhbLogic. FreshUI ignores replies for a
  * tab that is no longer selected, loads the manager's stored record into the wrap content and
  * shows the viewer's rank. Scrolling to the end requests more with isMust set. The static instance
- * is set in Awake and cleared in GC.
+ * is set in Awake and cleared in GC. FreshLanguage sets fonts and every localized text of the
+ * screen, so it can be called again after a language change without requesting data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     public UILabel[] titles;
 
     private int curType;
+    // Copies of localized strings; rebuilt by FreshTexts whenever the language is refreshed.
     private string[] fourTitles;
+    // The record whose rank myBank shows; null while the rank line is empty.
+    private PhbRecord shownRecord;
 
     public YxUIWrapContent wrapContent;
     public UIPanel panel;
@@ -61,13 +65,8 @@
     }
 
 	void Start () {
+        // Sets the fonts and all localized texts, the same way as a later language change.
         FreshLanguage();
-        titles[0].text = LocalLang.ShowTime.MLXC_RANK;
-        titles[1].text = LocalLang.ShowTime.MLXC_PLATE;
-        titles[2].text = LocalLang.NICK_NAME;
-        // Indexed by type minus one, so types 1 to 4 map to these four titles.
-        fourTitles = new string[] { "LV", LocalLang.GOLD, LocalLang.POPULARITY, LocalLang.CARE };
-        GameTool.SetBtnText(btnTabs[0], fourTitles[0]);
     }
     private void RequestMore()
     {
@@ -89,6 +88,27 @@
         GameTool.SetUILabelFont(myBank);
         GameTool.SetUILabelFont(titles);
         GameTool.SetBtnFont(btnTabs);
+        FreshTexts();
+    }
+
+    /// <summary>
+    /// Writes the localized texts in the current language. The list, the scroll position and the
+    /// selected tab are left alone.
+    /// </summary>
+    private void FreshTexts()
+    {
+        titles[0].text = LocalLang.ShowTime.MLXC_RANK;
+        titles[1].text = LocalLang.ShowTime.MLXC_PLATE;
+        titles[2].text = LocalLang.NICK_NAME;
+        // Indexed by type minus one, so types 1 to 4 map to these four titles.
+        fourTitles = new string[] { "LV", LocalLang.GOLD, LocalLang.POPULARITY, LocalLang.CARE };
+        GameTool.SetBtnText(btnTabs[0], fourTitles[0]);
+        // curType is 0 until the first tab is chosen; there is no fourth title to set before that.
+        if (curType > 0)
+            FreshTitles(curType);
+        // While a tab waits for its data the rank line is empty and has to stay so.
+        if (shownRecord != null)
+            FreshMyRank();
     }
 
     public void FreshTab(object param)
@@ -129,15 +149,25 @@
                 list.Add(data);
             }
             wrapContent.ItemListLast = list;
-            // A positive rank shows the formatted rank; zero or less shows the after-100 text.
-            if (record.myRank > 0)
-            {
-                myBank.text = string.Format(LocalLang.MY_RANK, record.myRank.ToString());
-            }
-            else
-            {
-                myBank.text = LocalLang.MY_RANK_AFTER_100;
-            }
+            // Remembered so that a language change can write the rank line again.
+            shownRecord = record;
+            FreshMyRank();
+        }
+    }
+
+    /// <summary>
+    /// Writes the viewer's rank from shownRecord, which must be set, in the current language.
+    /// </summary>
+    private void FreshMyRank()
+    {
+        // A positive rank shows the formatted rank; zero or less shows the after-100 text.
+        if (shownRecord.myRank > 0)
+        {
+            myBank.text = string.Format(LocalLang.MY_RANK, shownRecord.myRank.ToString());
+        }
+        else
+        {
+            myBank.text = LocalLang.MY_RANK_AFTER_100;
         }
     }
 
@@ -155,6 +185,9 @@
         }
         panel.transform.localPosition = Vector3.zero;
         panel.clipOffset = Vector2.zero;
+        // Forgotten together with the text, so a language change before the reply does not bring
+        // back the rank of the previous tab.
+        shownRecord = null;
         myBank.text = string.Empty;
     }
 
